The document proxy only reflects the model as it was when walls and wall types were first requested. Walls added afterwards never show up, deleted walls and wall types are still handed out, and asking for the proxy of a newly created wall type throws InvalidOperationException. Level lookups also break once any cached level is deleted, because every lookup that reaches that entry fails. The proxy should follow the open document. Elements that still exist should keep their existing proxy, new elements should get one, and deleted ones should no longer be returned.

Today `GetWalls` and `GetWallTypeProxies` run a `FilteredElementCollector` once, store the resulting proxy lists in `walls` and `wallTypes`, and from then on return only what is in those lists. The header comment states this plainly: the lists "are not refreshed afterwards". A Revit session keeps changing, though. Walls are drawn and deleted, and wall types are duplicated, so a long-lived `DocumentProxy` drifts away from its own `Document`. The wall height check builds its type list from `GetWallTypes()`, so it can see stale types and miss new ones.

There are three concrete failures in these lines. First, a wall or wall type created after the first collection is never returned. Second, `GetWallTypeProxy` matches with `Single` against the stale list, so a type created later throws InvalidOperationException, which the comment there admits. Third, deleted elements stay in the lists as proxies around Revit objects whose members throw when touched. Levels have a related problem. `GetLevelProxy` scans the list with `x.Level.Id == levelId`, and reading `Id` on a deleted element throws in the Revit API. After one cached level is deleted, any lookup that reaches that entry fails, even a lookup for a different, perfectly valid level.

For walls, take a document with walls at ids 100 and 101. The first `GetWalls` call returns two proxies. The user then draws a wall with id 102 and deletes 101. Under the present lines the next call returns the same two proxies, one of them wrapping a deleted wall, and never 102. Under the new lines it returns the original proxy for 100 and a fresh proxy for 102, in collector order. For levels, suppose the level with id 30 has been cached and then deleted, and id 31 is requested. Today the scan evaluates the deleted level's `Id` and throws. With the new lookup, id 31 is a plain key miss, so the proxy is created and returned without ever touching the entry for 30.

One fix would be to clear both lists and rebuild them on every call. That breaks the promise that repeated requests return the same proxy. It matters here because walls and wall types hold this object and call back into its caches, and callers may hold on to proxy instances. So I want a refresh that reuses proxies.

To reuse a proxy safely I need to know, without touching the element, whether it still belongs to the document. `WallTypeProxy` exposes `WallType` and `LevelProxy` exposes `Level`, but nothing in this file shows how to get the wall back out of a `WallProxy`. So for walls and wall types I key the caches by `ElementId` and keep each proxy next to the element it was created for, as a `Tuple<Element, TProxy>`. A cached proxy is reused only while that element's `IsValidObject` is true. That also covers an undo that brings a deleted element back under the same id with a new managed object: the old proxy is replaced rather than reused. Ids that the collector no longer returns are removed from the cache, so deleted elements are not kept alive.

Walls and wall types need exactly the same refresh, so I write it once as a private generic method parameterised by element type and proxy type. It collects with `OfClass(typeof(TElement))`, which is the same filter as today's two collectors. It returns the proxies in collector order, creates missing ones through the supplied delegate, and prunes stale ids afterwards. The pruning runs over a copied key list so the dictionary is never modified while it is being enumerated. The delegates stay the same calls as today: `wallProxyFactory.Create(x, this)` and `wallTypeProxyFactory.Create(x, this)`. Walls therefore still receive this object as `IDocumentProxy`, and types still receive it as `IDocument`.

`GetWalls` keeps its contract of returning a new list each time, so callers still cannot alter the cache. I adjust its comment to say that the proxies are shared only for walls that still exist. `GetWallTypes` is unchanged in shape and still returns a fresh `List` over `GetWallTypeProxies()`, so the adapter's `GetWallTypes().ToList()` keeps compiling and still gets `IWallType` items. The difference is that the items now match the current document.

`GetWallTypeProxy` is called per type and could become expensive if every call re-collected. So it first tries the cache by `type.Id` and returns the cached proxy when its element is still valid. Only on a miss or a stale entry does it refresh and then fall back to the same `Single` match as before. As a result, a type created since the last collection is found. A type that the document genuinely does not contain, for example one from another document, still throws InvalidOperationException as it does today. I rewrite the comment there, because its current example, a type created after the cache was filled, stops being true.

For levels I change `levels` to a `Dictionary<ElementId, LevelProxy>`. A lookup then touches only the requested id. If the cached proxy's `Level` is no longer valid, the entry is dropped and resolved again. Resolution is unchanged: a given `Level` is used directly, otherwise the id goes through `Document.GetElement` with the same cast, which still throws for a non-level element. The new proxy is stored under `levelId`. `ElementId` provides value equality and hashing, so it works as a dictionary key, just as the current `==` comparison already relies on value equality.

The constructor now creates all three dictionaries, and the null-means-not-collected convention for walls and wall types disappears. The field comments describe the new keys, and the file header comment is rewritten to say that walls and wall types are collected on every request with proxies reused, and that level proxies are replaced once their level is invalid.

There is a cost to this. `GetWalls` and `GetWallTypes` now run a collector on every call instead of once. That is the behaviour being asked for, and collecting by class is cheap compared with handing out wrong elements. If it ever matters, callers can still hold on to the returned list.

Tests should pin down several things. Repeated `GetWalls` calls return the same proxy instances for unchanged walls. A newly created wall appears, and a deleted wall disappears. `GetWallTypeProxy` succeeds for a type duplicated after the first `GetWallTypes`. Deleting one level does not break lookups of another. A level deleted and then restored by undo gets a fresh proxy. Finally, a type id absent from the document still raises InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Revit Document and hands out proxy objects for its levels, walls and wall types,
  * creating each through an injected factory and caching it so repeated requests return the same
- * proxy. Levels are cached one at a time as they are requested. Walls and wall types are collected
- * in full on the first request and are not refreshed afterwards. Walls receive this object as
+ * proxy. Levels are cached one at a time as they are requested and are recreated once their level
+ * is no longer valid. Walls and wall types are collected from the document on every request:
+ * proxies of elements that still exist are reused, new elements get new proxies and deleted
+ * elements are dropped from the caches. Walls receive this object as
  * their IDocumentProxy and wall types receive it as their IDocument, so both can call back into
  * the same caches.
  */
@@ -22,12 +24,18 @@
 		private readonly IFactory<LevelProxy, Level> levelProxyFactory;
 		
 		/// <summary>
-		/// Filled one level at a time by GetLevelProxy and searched linearly by level id.
+		/// Keyed by level id and filled one level at a time by GetLevelProxy. A proxy whose level is
+		/// no longer valid is replaced when its id is requested again.
 		/// </summary>
-		private readonly List<LevelProxy> levels;
+		private readonly Dictionary<ElementId, LevelProxy> levels;
 		
-		private List<WallTypeProxy> wallTypes;
-		private List<WallProxy> walls;
+		/// <summary>
+		/// Keyed by element id and holding each proxy with the element it was created for, so a proxy
+		/// is only reused while that element is still valid. Brought in step with the document by
+		/// RefreshProxies.
+		/// </summary>
+		private readonly Dictionary<ElementId, Tuple<Element, WallTypeProxy>> wallTypes;
+		private readonly Dictionary<ElementId, Tuple<Element, WallProxy>> walls;
 
 		public DocumentProxy(
 			Document document, 
@@ -40,7 +48,9 @@
 			this.wallProxyFactory = wallProxyFactory ?? throw new ArgumentNullException(nameof(wallProxyFactory));
 			this.levelProxyFactory = levelProxyFactory ?? throw new ArgumentNullException(nameof(levelProxyFactory));
 
-			this.levels = new List<LevelProxy>();
+			this.levels = new Dictionary<ElementId, LevelProxy>();
+			this.wallTypes = new Dictionary<ElementId, Tuple<Element, WallTypeProxy>>();
+			this.walls = new Dictionary<ElementId, Tuple<Element, WallProxy>>();
 		}
 
 		public Document Document { get; }
@@ -61,8 +71,11 @@
 		/// </summary>
 		public LevelProxy GetLevelProxy(ElementId levelId, Level level)
 		{
-			LevelProxy levelProxy = this.levels
-				.FirstOrDefault(x => x.Level.Id == levelId);
+			if (this.levels.TryGetValue(levelId, out LevelProxy levelProxy) && !levelProxy.Level.IsValidObject)
+			{
+				this.levels.Remove(levelId);
+				levelProxy = null;
+			}
 
 			if (levelProxy == null)
 			{
@@ -71,7 +84,7 @@
 					level = (Level)this.Document.GetElement(levelId);
 				}
 				levelProxy = this.levelProxyFactory.Create(level);
-				this.levels.Add(levelProxy);
+				this.levels[levelId] = levelProxy;
 			}
 
 			return levelProxy;
@@ -79,44 +92,70 @@
 
 		public IList<IWall> GetWalls()
 		{
-			if (this.walls == null)
+			// Returns a new list on each call, so callers cannot change the cache, though the
+			// proxies inside it are shared with earlier calls for walls that still exist.
+			return this.RefreshProxies<Autodesk.Revit.DB.Wall, WallProxy>(
+				this.walls,
+				x => this.wallProxyFactory.Create(x, this))
+				.Cast<IWall>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Collects every element of the given class from the document and returns a proxy for each,
+		/// in collector order. A cached proxy is reused while the element it was created for is still
+		/// valid; other elements get a new proxy from create, and ids no longer in the document are
+		/// removed from the cache.
+		/// </summary>
+		private List<TProxy> RefreshProxies<TElement, TProxy>(
+			Dictionary<ElementId, Tuple<Element, TProxy>> cache,
+			Func<TElement, TProxy> create)
+			where TElement : Element
+		{
+			List<TProxy> proxies = new List<TProxy>();
+			HashSet<ElementId> found = new HashSet<ElementId>();
+
+			using (FilteredElementCollector collector = new FilteredElementCollector(this.Document))
 			{
-				using (FilteredElementCollector collector = new FilteredElementCollector(this.Document))
+				foreach (TElement element in collector.OfClass(typeof(TElement)).ToElements().OfType<TElement>())
 				{
-					this.walls = collector.OfClass(typeof(Autodesk.Revit.DB.Wall))
-						.ToElements()
-						.OfType<Autodesk.Revit.DB.Wall>()
-						.Select(x => this.wallProxyFactory.Create(x, this))
-						.ToList();
+					ElementId id = element.Id;
+					if (!cache.TryGetValue(id, out Tuple<Element, TProxy> cached) || !cached.Item1.IsValidObject)
+					{
+						cached = Tuple.Create<Element, TProxy>(element, create(element));
+						cache[id] = cached;
+					}
+
+					found.Add(id);
+					proxies.Add(cached.Item2);
 				}
 			}
 
-			// Returns a new list on each call, so callers cannot change the cache, though the
-			// proxies inside it are shared.
-			return this.walls.Cast<IWall>().ToList();
+			foreach (ElementId id in cache.Keys.Where(x => !found.Contains(x)).ToList())
+			{
+				cache.Remove(id);
+			}
+
+			return proxies;
 		}
 
 		private IList<WallTypeProxy> GetWallTypeProxies()
 		{
-			if (this.wallTypes == null)
-			{
-				using (FilteredElementCollector collector = new FilteredElementCollector(this.Document))
-				{
-					this.wallTypes = collector.OfClass(typeof(Autodesk.Revit.DB.WallType))
-						.ToElements()
-						.OfType<Autodesk.Revit.DB.WallType>()
-						.Select(x => this.wallTypeProxyFactory.Create(x, this))
-						.ToList();
-				}
-			}
-
-			return this.wallTypes;
+			return this.RefreshProxies<Autodesk.Revit.DB.WallType, WallTypeProxy>(
+				this.wallTypes,
+				x => this.wallTypeProxyFactory.Create(x, this));
 		}
 
 		public WallTypeProxy GetWallTypeProxy(Autodesk.Revit.DB.WallType type)
 		{
-			// Single throws InvalidOperationException when the type is not in the cached list, for
-			// example a wall type created after the cache was filled.
+			// The document is only collected again when the type has no valid cached proxy, for
+			// example a wall type created since the last collection. Single still throws
+			// InvalidOperationException when the document holds no wall type with this id.
+			if (this.wallTypes.TryGetValue(type.Id, out Tuple<Element, WallTypeProxy> cached) && cached.Item1.IsValidObject)
+			{
+				return cached.Item2;
+			}
+
 			return this.GetWallTypeProxies().Single(x => x.WallType.Id == type.Id);
 		}
 
